The connection summary lists every fact about the SolidWorks session but never points out the ones that mean trouble. If SolidWorks has not finished starting up, it only says "Startup completed: False" in the middle of the list. If several SolidWorks processes are running, it does not say which one receives commands. If the attached process ID does not appear in the running-process list, nothing flags it. The summary should end with a short, clearly headed set of warnings for these conditions, shown only when at least one applies. The same warnings should also be available to code as a list.

Today `ToDisplayText` builds a flat list of labelled lines. The first line comes from `SourceToDisplayText(Source)`. An optional stale-session line follows, and then one line per field in a fixed order, ending with "Active document: ". Booleans and integers are appended as they are, so an unfinished startup shows only as "Startup completed: False" among a dozen other lines. The process count and the process IDs appear on two separate lines with nothing linking them to `ProcessId`. The class holds every fact needed to notice a risky session, but the text leaves the reader to work it out.

Three situations are worth calling out, and each follows directly from the fields. First, `StartupCompleted` is false: commands sent before SolidWorks finishes starting tend to fail, and the user should know that is the likely cause. Second, `RunningProcessCount` is greater than one: the user may be looking at a different window from the one the agent drives. Third, `ProcessId` is known but does not appear in `RunningProcessIds`: the cached or attached handle and the process enumeration disagree.

I want these warnings in two forms. People read them in the display text, and code gets them as a list through a public method, so the agent could decide to show them separately later. The text keeps every existing line exactly as it is. Only when the list is non-empty does it append a "Warnings:" heading, followed by one "- " line per warning. A healthy session therefore prints exactly what it prints today, and anything that compares or shows the text for a good connection sees no change.

I could fold the stale-session notice into the warnings too, since it is conditional and advisory. I leave it where it is. It describes how the connection was obtained, not a risk in the current session, and it sits next to the source line for that reason. Moving it would also change the line order for the stale case, which the task does not ask for.

The process-ID check has one subtlety. `RunningProcessIds` is documented as one string printed as given, so I cannot rely on a single separator. I split it on commas, semicolons and whitespace, parse each token as an integer and skip anything that does not parse. The check returns "missing" only when at least one numeric ID was found and none of them equals `ProcessId`. A value with no numbers at all, or an empty value, never produces a false alarm. I also skip the check when `ProcessId` is 0 or less, because an unset integer prints as "0" and does not mean a real process. The doc comment on `RunningProcessIds` needs a sentence saying the value is now also scanned for IDs, and the header comment at the top of the file must mention the warnings section so it stays accurate.

For the multiple-instance warning I build the wording from the values: when `ProcessId` is positive it names the process that receives commands, and otherwise it says the attached process could not be identified. The warnings come in a fixed order: startup first, then instance count, then ID mismatch. That keeps the text deterministic and easy to test.

Here is an example. Take `ProcessId` 4120, `RunningProcessCount` 2, `RunningProcessIds` "4120, 5088" and `StartupCompleted` true. Today the text ends at "Active document: …". With the new lines it adds "Warnings:" and "- 2 SolidWorks processes are running; commands go to process 4120." The ID check passes because 4120 is among the tokens. Now take a second case: `ProcessId` 4120, count 1, IDs "5088", startup true. Today nothing stands out. With the change the text ends with "Warnings:" and "- Process 4120 is not among the running SolidWorks process IDs."

Callers elsewhere probably create throwaway instances that set only `ProcessId` and `ActiveDocumentTitle`, in order to compare candidates. Those instances would report an unfinished startup if they were ever rendered. They are probably only compared, never displayed, but that is worth checking. Nothing else about the class changes: no property is renamed, and `EmptyToDash`, `SourceToDisplayText` and the newline join behave as before, still with no trailing newline.

Tests should cover these cases. A fully healthy instance (startup complete, count 1, its own ID in the list) must give text identical to today's and an empty warning list. Each condition on its own must produce exactly its own line under one heading, and all three together must appear in the stated order. For the ID parsing, a list separated by semicolons and spaces must match. A list such as "n/a" must not trigger the mismatch warning, and a `ProcessId` of 0 must never trigger it either.

I do not add a separate boolean property for "has warnings". Checking the count of the returned list is trivial, and adding more surface than the feature needs would only give callers two ways to ask the same question.

@@ -1,7 +1,8 @@
 /*
  * Gathers the facts about a SolidWorks connection and turns them into text for display.
  * ToDisplayText writes one labelled line per field in a fixed order. It uses SourceToDisplayText
- * for the opening line and EmptyToDash for each string field.
+ * for the opening line and EmptyToDash for each string field. When GetWarnings reports anything,
+ * a "Warnings:" section follows the fields.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         public int RunningProcessCount { get; set; }
 
         /// <summary>
-        /// Kept as one string rather than a list, so it is printed as given.
+        /// Kept as one string rather than a list, so it is printed as given. GetWarnings also scans
+        /// it for numeric IDs to check that ProcessId is among them.
         /// </summary>
         public string RunningProcessIds { get; set; }
 
@@ -62,8 +64,55 @@
             lines.Add("Startup completed: " + StartupCompleted);
             lines.Add("Executable path: " + EmptyToDash(ExecutablePath));
             lines.Add("Active document: " + EmptyToDash(ActiveDocumentTitle));
+            // Warnings follow the fields under their own heading, one "- " line each; the heading
+            // is left out entirely when there is nothing to warn about.
+            var warnings = GetWarnings();
+            if (warnings.Count > 0)
+            {
+                lines.Add("Warnings:");
+                foreach (var warning in warnings)
+                {
+                    lines.Add("- " + warning);
+                }
+            }
+
             // Lines are joined with the platform newline, and no trailing newline is added.
             return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the conditions worth pointing out about this connection, in a fixed order:
+        /// unfinished startup, more than one running process, then an attached process ID that is
+        /// missing from RunningProcessIds. Returns an empty list when there is nothing to report.
+        /// </summary>
+        public IList<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            if (!StartupCompleted)
+            {
+                warnings.Add("SolidWorks has not finished starting up; commands may fail until it does.");
+            }
+
+            if (RunningProcessCount > 1)
+            {
+                if (ProcessId > 0)
+                {
+                    warnings.Add(RunningProcessCount + " SolidWorks processes are running; commands go to process " + ProcessId + ".");
+                }
+                else
+                {
+                    warnings.Add(RunningProcessCount + " SolidWorks processes are running; the attached process could not be identified.");
+                }
+            }
+
+            if (ProcessId > 0 &&
+                !string.IsNullOrWhiteSpace(RunningProcessIds) &&
+                IsMissingFromProcessIds(RunningProcessIds, ProcessId))
+            {
+                warnings.Add("Process " + ProcessId + " is not among the running SolidWorks process IDs.");
+            }
+
+            return warnings;
         }
 
         private static string SourceToDisplayText(SolidWorksConnectionSource source)
@@ -90,5 +139,31 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
+
+        /// <summary>
+        /// True only when processIds names at least one numeric ID and none of them equals
+        /// processId. Tokens may be separated by commas, semicolons or whitespace; tokens that are
+        /// not numbers are skipped, so a list with no numbers at all never counts as missing.
+        /// </summary>
+        private static bool IsMissingFromProcessIds(string processIds, int processId)
+        {
+            var sawNumber = false;
+            var tokens = processIds.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                int parsed;
+                if (int.TryParse(token, out parsed))
+                {
+                    if (parsed == processId)
+                    {
+                        return false;
+                    }
+
+                    sawNumber = true;
+                }
+            }
+
+            return sawNumber;
+        }
     }
 }
